Searching the client list only looks at company, contact and city, so a user holding just a phone number cannot find the client. A search for four or more digits, however punctuated, should also match both phone numbers. Shorter or lettered searches should behave as now.

The filter in front of the projection keeps a row only when companyname, contactname or city contains searchText, using a case-insensitive IndexOf. Neither phone field takes part. Someone returning a missed call therefore gets an empty list unless the number happens to sit inside a name. The rows are already in memory when the filter runs, so widening it needs no change to the stored function.

The obvious step is to repeat the same IndexOf test for phone1 and phone2, but that compares punctuation as well as digits. I expect the numbers to be stored in mixed styles, since they are probably free text, so I compare digits only on both sides. Take a client in Boston with phone1 "(617) 555-0142" and the search "555-0142". Today all three IndexOf calls give -1 and the row is dropped. With the new test the search becomes "5550142", the phone becomes "6175550142", and the row is kept.

Reducing text to digits brings its own risk: "Studio 54" would shrink to "54" and pull in every number containing that pair. So any letter in the search text rules out the phone test, and so do fewer than four digits; four still allows a search by the last part of a number. "Studio 54" and plain "54" therefore return exactly what they return now. An empty search has no digits, so it gains no rows either. A four-digit search such as "1984" can now bring extra rows through a phone match, which is the intended difference. A null phone simply does not match.

The method's signature stays as it is, which matters because the application registers this class as its IDomainModelService. Tests should pin down a differently punctuated number found through phone1 and another through phone2, a null phone, three digits against four, a search mixing letters and digits, and the empty search. A search that includes a country code the stored number lacks still finds nothing, and I leave that alone.

@@ -35,9 +35,11 @@
             // The first `ToList` runs the stored function, so the filter and projection run in
             // memory. The match is a case-insensitive substring test: searching "ton" keeps a row
             // whose city is "Boston". A null status displays as "Active". Any other status runs a
-            // separate `clientstatus1` lookup for each row.
+            // separate `clientstatus1` lookup for each row. Both phone numbers are searched too,
+            // by digits only; see `PhoneContains`.
             IEnumerable<ClientDetailsDto> clientData = database.GetClientListByUser(userId, stage).ToList()
-                .Where(cd => (cd.companyname != null && cd.companyname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) || (cd.contactname != null && cd.contactname.IndexOf(searchText,StringComparison.OrdinalIgnoreCase) >=0 ) || (cd.city != null && cd.city.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) )
+                .Where(cd => (cd.companyname != null && cd.companyname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) || (cd.contactname != null && cd.contactname.IndexOf(searchText,StringComparison.OrdinalIgnoreCase) >=0 ) || (cd.city != null && cd.city.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || PhoneContains(cd.phone1, searchText) || PhoneContains(cd.phone2, searchText))
                 .Select(cd => new ClientDetailsDto
                 {
                     artNotes = cd.artNotes,
@@ -127,6 +129,20 @@
             return clientData.ToList();
         }
 
+        private static bool PhoneContains(string phone, string searchText)
+        {
+            // Compares digits only, so "555-0142" finds "(617) 555 0142". Text with letters, or
+            // with fewer than four digits, is not treated as a phone number.
+            if (phone == null || searchText.Any(c => char.IsLetter(c)))
+            {
+                return false;
+            }
+            string searchDigits = new string(searchText.Where(c => char.IsDigit(c)).ToArray());
+            string phoneDigits = new string(phone.Where(c => char.IsDigit(c)).ToArray());
+
+            return searchDigits.Length >= 4 && phoneDigits.Contains(searchDigits);
+        }
+
         /// <summary>
         /// Commits whatever changes the repository is already tracking. The caller must have
         /// modified an entity obtained from `service` before calling, because the argument itself
